The building tests cover what a successful build, demolish and duplicate cost, but say little about what happens around them. Nothing pins down that a refused tile leaves the building picked for the next click. Nothing checks that a tile already taken, whether by a House or by the Base, refuses a second building for free, or that putting the building back turns tile clicks into selection. Nothing shows that demolishing one of two Houses refunds only that one, or that a duplicated building is refused on the same terrain as its own build. Each building's own tile is also never checked on a fresh game. These cases should be covered.

The tests drive a RED SANDS free-play game through the build panel. The `Build` helper picks a building by clicking its toggle, clicks each tile, then clicks the toggle again. Its comment says this puts the building back, so later tile clicks select instead of build. No test checks that claim, but the remaining tests rely on it. If putting the building back ever stopped working, a later "tile" click in the same test would quietly build a second House. The cost assertions would then fail far from the cause.

The refusal test shows the two messages, "Wrong terrain" and "Not enough resources". After the ice at 3,6 is refused, it keeps clicking row 9 and Houses appear. So a refusal does not put the House back. That test, though, asserts the messages, the empty tiles and the money, and never the picked state. I want a test that asserts it directly: after the click on 3,6, the House toggle is still on, and `GameInputHandler.Instance.SelectedBuilding.type` is still House. A following click on 4,7 then builds, leaving 200 − 30 = 170 metal and 100 − 10 = 90 glass.

The `HasBuilding` error only appears as a direct `IsBuildPossible` call on the Base tile. It is never checked through the tiles the way a player meets it. I add a test that picks the House, builds on 4,7 and then clicks 4,7 again and then 4,6. Both clicks must leave the colony at (170, 90) with exactly one House, and the Base tile must still hold something other than a House. I assert "not a House" rather than naming the Base's type, because the file never names that enum value.

Several new tests repeat one pair of checks: the number of buildings of a type did not change, and the resources are what they were. I gather this into a small private helper next to `PanelButton`. It takes the type, the expected count and the expected (metal, glass) pair. It counts `Data.GetBuildings(type)` with LINQ's `Count()`, since `System.Linq` is already imported. Elsewhere the file passes that result to `Assert.Single` and `Assert.Empty`, so it is probably a generic sequence; that still has to hold for `Count()` to compile. I leave the existing refusal assertions as they are. Swapping them for the helper would change nothing and could hide a weaker check.

For putting the building back, the test runs `Build(House, (4, 7))` and asserts the toggle returned by `Button(House)` is off. `Button` only clicks the category toggle when the category is closed, and it is already open here. The test then clicks 3,7. Under the documented behaviour nothing is built: still one House, still (170, 90), and `Surface(3, 7)` is null. Clicking the same tile while the House is picked builds a second House, as the duplicate test shows. So this test really does tell selection apart from building.

The demolish test covers only a lone House. Its arithmetic is a full refund less 2 metal each for the power line and water pipe that stay, giving (196, 100). With two Houses it is not obvious that the refund touches only the clicked one. My new test builds Houses on 4,7 and 3,7, which gives (140, 80) as the duplicate test already shows. It then demolishes 3,7. The expected result is 140 + 30 − 2 − 2 = 166 metal and 80 + 10 = 90 glass. The House on 4,7 must still stand and be the only House, and 3,7 must keep its two lines. I write the sum out in the assertion the same way the existing test does, so the reader sees where each number comes from.

I also sharpen the existing demolish test. After the House goes, the tile must accept a House again. I check this with the same three-argument `IsBuildPossible(info, false, true)` overload that the cost test uses. With 196 metal left and the lines' 4 metal not charged, affordability is no concern.

Duplicating only proves that the picked building can be built on fitting ground. A duplicated pick ought to behave exactly like a picked House, so I add a test. It duplicates the House on 4,7 and clicks the ice at 3,6. It expects the "Wrong terrain" text, no building on 3,6, one House and (170, 90). This reuses the exact message string from the refusal test, so it invents no new text.

`Tile.IsBuildPossible` is exercised on a fresh game only for the House and the PowerLine, and the depth rule only for one made-up underground building. The other buildings' terrain rules are covered only indirectly, in longer tests where a failure would be hard to place. A theory fixes each building to a tile the file already builds it on. Those pairs are the House on 4,7, the Windmill on 5,6, the WaterPump on the ice at 3,6, the TradePlatform on 3,5, the Farm on 4,5 and the Park on 7,6. I leave out 8,6, where the Windmill is refused only for lack of metal, because its terrain rule is never stated directly. Every one of these buildings is built somewhere in the file from a fresh or nearly fresh colony. So on a fresh game, resources are not what the theory tests, and each case must yield `EBuildError.None` and return true.

The rules test shows `HasBuilding` only on the Base tile. A House placed by the player should block the same way. I add a call to `Build(House, (4, 7))` at the end of the tile checks and then expect `HasBuilding` from the local `Error` function on 4,7. I keep it before the `undergroundOnly` part, which builds nothing, so the order of the test stays readable.

The cost test checks that 8,6 is left empty and that 7,6 holds a Windmill. It never checks that the refused 8,6 did not sneak a second Windmill in somewhere, for instance through a second click on 7,6. One more assertion, that there is a single Windmill, closes that gap cheaply.

The class comment lists what is exercised: placed, demolished, duplicated and operated. Refusals are now a theme of several tests, so I add "refused" to it so that the comment stays true.

Some edge cases come from the `Button` helper. It throws if the shown buttons do not contain exactly one for the building. Every new test uses buildings the file already uses through `Button`, so that holds. The theory passes `EBuildingType` values as `InlineData` arguments, which xUnit accepts for enums. Each theory case starts its own game, so the cases do not share resources.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // Buildings in a started free-play game ("RED SANDS": the Base at 4,6; ground at 4,7 and row 9; sand at 5,6; ice at 3,6),
-// placed, demolished, duplicated and operated through the build panel, the tiles and the selection panel.
+// placed, refused, demolished, duplicated and operated through the build panel, the tiles and the selection panel.
 public class BuildingTests
 {
     private static PlayData Data => GameManager.Instance.PlayData;
@@ -56,6 +56,15 @@
     /// buildingToggle.
     /// </summary>
     private static void PanelButton(string field) => Click(Scenes.FieldOf(Object.FindObjectOfType<BuildControllerUI>(), field), "buildingToggle");
+
+    /// <summary>
+    /// A refused click builds no more of the type and leaves the resources as they were.
+    /// </summary>
+    private static void AssertRefused(EBuildingType type, int count, (int metal, int glass) before)
+    {
+        Assert.Equal(count, Data.GetBuildings(type).Count());
+        Assert.Equal(before, Paid);
+    }
 
     [Fact]
     public void TwoBuildingsOnFittingTilesCostWhatTheyCost()
@@ -100,6 +109,39 @@
     }
 
     [Fact]
+    public void ARefusedTileKeepsTheBuildingPickedForTheNextTile()
+    {
+        FreePlay.Start("RED SANDS");
+        BuildingButton button = Button(EBuildingType.House);
+        Click(button, "buildingToggle");
+        Play.Run("tile 3 6");
+        AssertRefused(EBuildingType.House, 0, (200, 100));
+        // The refusal does not put the House back: its toggle stays on and it stays picked.
+        Assert.True(((Toggle)Scenes.FieldOf(button, "buildingToggle")).isOn);
+        Assert.Equal(EBuildingType.House, GameInputHandler.Instance.SelectedBuilding.type);
+
+        Play.Run("tile 4 7");
+        Assert.Equal(EBuildingType.House, Surface(4, 7).BuildingInfo.type);
+        // One House: 200 - 30 = 170 metal, 100 - 10 = 90 glass.
+        Assert.Equal((170, 90), Paid);
+    }
+
+    [Fact]
+    public void ATakenTileIsRefusedAndCostsNothing()
+    {
+        FreePlay.Start("RED SANDS");
+        Click(Button(EBuildingType.House), "buildingToggle");
+        Play.Run("tile 4 7");
+        Assert.Equal((170, 90), Paid);
+
+        // A second click on the House's own tile and a click on the Base's tile build nothing
+        // more.
+        Play.Run("tile 4 7", "tile 4 6");
+        AssertRefused(EBuildingType.House, 1, (170, 90));
+        Assert.NotEqual(EBuildingType.House, Surface(4, 6).BuildingInfo.type);
+    }
+
+    [Fact]
     public void DemolishingOnTheBuildTurnRefundsTheCostLessTheLinesThatStay()
     {
         FreePlay.Start("RED SANDS");
@@ -113,6 +155,38 @@
         Assert.Null(Surface(4, 7));
         Assert.Empty(Data.GetBuildings(EBuildingType.House));
         Assert.True(TileAt(4, 7).HasBuilding(EBuildingType.PowerLine) && TileAt(4, 7).HasBuilding(EBuildingType.WaterPipe));
+        // The cleared tile takes a House again.
+        Assert.True(TileAt(4, 7).IsBuildPossible(DataManager.Instance.GetBuildingInfo(EBuildingType.House), false, true));
+    }
+
+    [Fact]
+    public void DemolishingOneOfTwoHousesRefundsOnlyThatOne()
+    {
+        FreePlay.Start("RED SANDS");
+        Build(EBuildingType.House, (4, 7), (3, 7));
+        Assert.Equal((140, 80), Paid);
+        PanelButton("demolishButton");
+        Play.Run("tile 3 7", "frames 60");
+
+        // Only the House at 3,7 comes back, less 2 metal each for its power line and water pipe.
+        Assert.Equal((140 + 30 - 2 - 2, 80 + 10), Paid);
+        Assert.Null(Surface(3, 7));
+        Assert.Equal(EBuildingType.House, Surface(4, 7).BuildingInfo.type);
+        Assert.Single(Data.GetBuildings(EBuildingType.House));
+        Assert.True(TileAt(3, 7).HasBuilding(EBuildingType.PowerLine) && TileAt(3, 7).HasBuilding(EBuildingType.WaterPipe));
+    }
+
+    [Fact]
+    public void PuttingTheBuildingBackTurnsTileClicksIntoSelection()
+    {
+        FreePlay.Start("RED SANDS");
+        Build(EBuildingType.House, (4, 7));
+        Assert.False(((Toggle)Scenes.FieldOf(Button(EBuildingType.House), "buildingToggle")).isOn);
+
+        // With the House put back, a click on a fitting tile builds nothing and costs nothing.
+        Play.Run("tile 3 7");
+        Assert.Null(Surface(3, 7));
+        AssertRefused(EBuildingType.House, 1, (170, 90));
     }
 
     [Fact]
@@ -129,6 +203,19 @@
         Assert.Equal(EBuildingType.House, Surface(3, 7).BuildingInfo.type);
         // Two Houses: 200 - 60 = 140 metal, 100 - 20 = 80 glass.
         Assert.Equal((140, 80), Paid);
+    }
+
+    [Fact]
+    public void ADuplicatedBuildingIsRefusedWhereItsOwnBuildIsRefused()
+    {
+        FreePlay.Start("RED SANDS");
+        Build(EBuildingType.House, (4, 7));
+        PanelButton("duplicateButton");
+        // The duplicated House meets the ice at 3,6 as a picked House does.
+        Play.Run("tile 4 7", "tile 3 6");
+        Assert.Contains("textField: <color=#ff6464>Wrong terrain</color>", Program.Texts());
+        Assert.False(TileAt(3, 6).HasBuilding());
+        AssertRefused(EBuildingType.House, 1, (170, 90));
     }
 
     [Fact]
@@ -250,6 +337,22 @@
         }
     }
 
+    // Each building on a tile it is built on in these tests, checked on a fresh game where it is affordable.
+    [Theory]
+    [InlineData(EBuildingType.House, 4, 7)]
+    [InlineData(EBuildingType.Windmill, 5, 6)]
+    [InlineData(EBuildingType.WaterPump, 3, 6)]
+    [InlineData(EBuildingType.TradePlatform, 3, 5)]
+    [InlineData(EBuildingType.Farm, 4, 5)]
+    [InlineData(EBuildingType.Park, 7, 6)]
+    public void EachBuildingFitsTheTileItIsBuiltOn(EBuildingType type, int x, int y)
+    {
+        FreePlay.Start("RED SANDS");
+        BuildingInfo info = DataManager.Instance.GetBuildingInfo(type);
+        Assert.True(TileAt(x, y).IsBuildPossible(info, false, out Tile.EBuildError error, out _, true));
+        Assert.Equal(Tile.EBuildError.None, error);
+    }
+
     // The rules of Tile.IsBuildPossible: the terrain, the layer already taken, the discovery (not for lines) and the depth.
     [Fact]
     public void BuildPossibleNeedsAFittingTerrainAFreeLayerAnOpenTileAndAnAllowedDepth()
@@ -272,6 +375,10 @@
         Assert.Equal(Tile.EBuildError.Undiscovered, Error(TileAt(4, 6, 1), house));
         Assert.Equal(Tile.EBuildError.WrongTerrain, Error(TileAt(4, 6, 1), line)); // lines run on the floor below, not through rock
 
+        // A House the player placed takes the layer as the Base does.
+        Build(EBuildingType.House, (4, 7));
+        Assert.Equal(Tile.EBuildError.HasBuilding, Error(TileAt(4, 7), house));
+
         BuildingInfo undergroundOnly = ScriptableObject.CreateInstance<BuildingInfo>();
         undergroundOnly.maxDepthToBuild = -1;
         // With maxDepthToBuild -1, depth 0 gives UndergroundOnly, 1 gives None and 2 gives
@@ -300,6 +407,7 @@
         Build(EBuildingType.Windmill, (8, 6), (7, 6));
         Assert.Null(Surface(8, 6));
         Assert.Equal(EBuildingType.Windmill, Surface(7, 6).BuildingInfo.type);
+        Assert.Single(Data.GetBuildings(EBuildingType.Windmill));
         // Only the Windmill on 7,6 is paid: 18 - 18 = 0 metal and 40 - 5 = 35 glass.
         Assert.Equal((0, 35), Paid);
     }
